In the chat list, a club's own messages are drawn in the same color as everyone else's, so in a busy channel it is hard to tell what others wrote. Show the club's own normal, association and whisper lines dimmed, and leave texts, filtering and other clubs' colors as they are.

Each chat type sets one fixed color, whoever is speaking. A whisper gets FF7ED2 whether this club sent it or received it, an association line gets 7EFF7E, and a normal line gets white. The whisper branch already compares the sender's club ID with GetMyClubID, but only to decide whether the line is shown, so the answer never reaches the color.

I take that comparison out of the whisper branch and make it once, ahead of the three kinds of talk. The whisper filter then reuses it: a whisper where this club is neither sender nor receiver still returns an empty string. Marking own lines in the text would be the other route, but these strings are probably taken apart elsewhere around the club name and colon, so I leave the formats alone. Color already goes back to CtrlChat through the ref parameter, which makes it the natural channel. Scaling the type's color keeps the hue, so an own association line still reads as green. A single lighter tint would not work, because normal chat is already white.

If my club ID is 12, a normal line from sender 12 comes out as 255, 255, 255 today and becomes 178, 178, 178. One from sender 30 stays 255, 255, 255. A whisper from 12 to 30 goes from 255, 126, 210 to 178, 88, 147, while the reply from 30 keeps the full pink. Alpha stays at FF in every case.

A whisper a club sends to itself counts as its own and is dimmed. Notices return before the comparison, so their orange is untouched. The sender ID is now read for normal and association lines too; it is probably filled in for those, which still has to be checked, and a blank one parses to 0 and should match no real club. A test should pin both colors for all three types, the unchanged text, and the empty result for a whisper between two other clubs.

@@ -243,14 +243,17 @@
 			color = new Color32(0xFF, 0x8C, 0x00, 0xFF);
 			return string.Format("[{0}] {1}", data.GetString("chat", "notice"), szMsg);
 		}
+
+		// the rest is talk of a club; this club's own lines are dimmed
+		int iMyClubID = club.GetMyClubID();
+		bool bMine = ParseInt(cChat.param[(int)eILSMSGChat.SendClubID]) == iMyClubID;
 		if (eType == eILSChatType.Whisper)
 		{
-			int iMyClubID = club.GetMyClubID();
-			if (ParseInt(cChat.param[(int)eILSMSGChat.SendClubID]) != iMyClubID && ParseInt(cChat.param[(int)eILSMSGChat.ReceiveClubID]) != iMyClubID)
+			if (!bMine && ParseInt(cChat.param[(int)eILSMSGChat.ReceiveClubID]) != iMyClubID)
 			{
 				return string.Empty;
 			}
-			color = new Color32(0xFF, 0x7E, 0xD2, 0xFF);
+			color = ChatColor(0xFF, 0x7E, 0xD2, bMine);
 			return string.Format("[{0}]{1}>{2}: {3}", data.GetString("chat", "whisper"), szName, cChat.param[(int)eILSMSGChat.ReceiveClubName], szMsg);
 		}
 		if (eType == eILSChatType.Association)
@@ -259,11 +262,18 @@
 			{
 				return string.Empty;
 			}
-			color = new Color32(0x7E, 0xFF, 0x7E, 0xFF);
+			color = ChatColor(0x7E, 0xFF, 0x7E, bMine);
 			return string.Format("({0}){1}: {2}", data.GetString("chat", "association"), szName, szMsg);
 		}
-		color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+		color = ChatColor(0xFF, 0xFF, 0xFF, bMine);
 		return string.Format("{0}: {1}", szName, szMsg);
+	}
+
+	// color of a club's chat line, at 70% for this club's own
+	static Color32 ChatColor(byte r, byte g, byte b, bool bMine)
+	{
+		int iRate = bMine ? 70 : 100;
+		return new Color32((byte)(r * iRate / 100), (byte)(g * iRate / 100), (byte)(b * iRate / 100), 0xFF);
 	}
 
 	// a system line when the chat of a channel starts
